Preparing the expressions of a content link repeats itself. Repository and external destinations each separately collect the report's existing expressions, seed an id generator and set up a parser. The pieces then travel through long argument lists, and nothing ties a parser to the generator whose ids go with it. Anyone changing how link expressions are read or numbered has to keep both routes in step by hand. That setup should exist once and serve both kinds of destination. Stored links, ids, the order of parameters and the errors raised must stay exactly as they are.

A link destination can carry expressions in two ways. An external destination is one expression string, handled by `prepareExpr`. A repository destination has a set of parameter mappings, handled by `prepareParams`. Both need the same three things before any work starts: the dictionary that `ExpressionExtractor.extract` returns for the report, an `IdGenerator` seeded with that dictionary, and an `ExprParser` for the content's position that is given the same dictionary.

Today those three things are assembled twice. `prepareExpr` does it all in its own body. `prepareParams` extracts and creates the generator, then hands the dictionary and the generator to `prepareValueParams`, which builds the parser. The second route is the same recipe split over two methods, so the likeness is easy to miss when reading either one alone.

The split shows in the signatures. `prepareValueParams` takes seven arguments, and five of them, `erSchema`, `ufn`, `report`, `ptr` and `allExprs`, are there only to be passed to `createParser`. The method's real job is to walk the mappings and turn each into an `RSLinkParam`. `parseExpr` likewise takes a parser and a generator side by side, and nothing in its signature says that the two must start from the same dictionary.

That pairing is the point worth protecting. The parser should know the expressions already in the report, and the generator must avoid their names. If someone later seeds one route differently, the external and repository kinds drift apart without a compile error. So I want one object that makes the pair in its constructor and is the only way to get at either half.

I therefore introduce a private nested class, `LinkExprBuilder`. Its constructor takes the schema, the function names, the report and the content pointer, extracts the dictionary once, seeds the generator and calls `createParser` with that dictionary. Its `parse` method is the former `parseExpr` without the two extra arguments. `extractExprKind` moves in beside it, since checking the shape of a parsed expression is a step of `parse`; it is private, so a search of the class is enough to confirm that nothing else relies on it.

The lighter option is a static helper that returns the dictionary, with the generator and parser still made by each route. That only swaps one call per route for another and leaves the long argument lists and the loose pairing in place. The heavier option is to move all the parameter preparation into the new class. I do not want that either, because the loop over value mappings is about link parameters, not about parsing, and it reads well as a static method once its arguments shrink to two.

Entity parameters are a small wrinkle. `prepareEntityParams` takes an `IdGenerator` and no parser, which is an honest description of what it needs. I keep that signature and let the builder expose its generator through `getIdGen`. Passing the whole builder would suggest that entity mappings are parsed, so I prefer the narrower argument even though it costs an accessor.

Sharing one builder inside `prepareParams` is essential, not merely tidy. Value parameters draw ids first and entity parameters continue from the same generator, which keeps the ids distinct across both groups. Creating a second builder for the entity half would seed a fresh generator that knows nothing of the ids just issued, and duplicates could follow. The comment above the construction keeps saying this, now in terms of the builder.

Take a repository destination with two value mappings, named `year` and `month`, and one entity mapping that becomes a parameter. Under the present lines the report is extracted once, one generator is made, one parser is built, and ids are drawn for `year`, then `month`, then the entity parameter. Under the new lines the constructor performs the same extraction, seeding and parser setup in that order, and the ids are drawn in the same sequence. `valueParams.concat(entityParams)` still puts the entity parameter last.

Take an external destination whose string parses to an `ExprWithId`. Now, `prepareExpr` extracts, seeds, builds the parser and calls `parseExpr`, which swaps the parsed id for a generated one around the inner kind. Afterwards `createLinkDest` makes a builder and calls `parse` on it, with the same result. A string that parses to an error expression ends in `ManipErrors.internalError()` before an id is drawn, both now and afterwards, because `parse` still checks the kind first.

The moment of construction needs care. I could create the builder at the top of `createLinkDest` and share it between the branches, but then extraction would come ahead of the check of the spec's kind, even though `updateReportParams` already throws `ManipErrors.inconsistentSchema()` for a spec of neither kind before `createLinkDest` is called. Building it inside `prepareParams` and inside the external branch keeps the work where it happens today. In the external branch the one shift is that `asExternal()` is now read after the builder exists; the branch has already checked `isExternal()`, so this is probably a plain accessor with no effect on the outcome.

Some comments have to follow the code. The remark in `prepareExpr` about re-extracting for each external expression is still useful, so it moves to the external branch, reworded for the builder. The remark in `prepareValueParams` that a parser is built per call would become false, since the parser now arrives ready made, and it is rewritten to say that the builder's parser is reused for every value parameter. The note that the id comes from the generator and not from the parsed result stays with the line it explains.

Outside callers should see nothing of this. The links manipulation code calls `add`, `modify`, `remove`, `getSelections` and `tryFindContentLink` as static methods, and none of those signatures is involved. The new class is private, and the methods that change shape or disappear are private as well. I also leave `IdGenerator` alone, since it is public and could have users elsewhere.

Tests should pin the stored result, not the new class. One case adds a repository link with several value mappings and an entity mapping, then checks names, order, and that every id is distinct and absent from the expressions already in the report. Another adds an external link and checks that its id is fresh and its inner kind matches the input. A third feeds a string that yields an error expression through both kinds of destination and expects the same internal error from each, which guards the symmetry this change is about.

@@ -61,7 +61,10 @@
             RSLinkParams linkParams = prepareParams(repositoryLink.getParamMappings(), erSchema, ufn, report, ptr);
             return RSContentLinkDest.mkRepository(repositoryLink.getPath(), linkParams);            
         } else if (linkDestSpec.isExternal()) {
-            ExprWithId exprWithId = prepareExpr(linkDestSpec.asExternal(), erSchema, ufn, report, ptr);
+            // The builder extracts all expressions from the report it is given, so the id is
+            // chosen against the report's current contents.
+            LinkExprBuilder builder = new LinkExprBuilder(erSchema, ufn, report, ptr);
+            ExprWithId exprWithId = builder.parse(linkDestSpec.asExternal());
             return RSContentLinkDest.createExternal(exprWithId);
         } else {
             throw ManipErrors.inconsistentSchema();
@@ -104,23 +107,13 @@
 	}
 
     private static RSLinkParams prepareParams(ReportParamsSpec @params, ERSchema erSchema, UFNames ufn, ReportSchema report, RSReportContPtr ptr) {
-        // A single generator serves both value and entity parameters, so their ids stay distinct
-        // from each other and from every existing expression.
-        NewExprDict allExprs = ExpressionExtractor.extract(report, erSchema);
-        IdGenerator idGen = new IdGenerator(allExprs);
-        RSLinkParams valueParams = prepareValueParams(@params.getValueParams(), erSchema, ufn, report, ptr, allExprs, idGen);
-        RSLinkParams entityParams = prepareEntityParams(@params.getEntityParams(), idGen);
+        // A single builder, and so a single generator, serves both value and entity parameters,
+        // so their ids stay distinct from each other and from every existing expression.
+        LinkExprBuilder builder = new LinkExprBuilder(erSchema, ufn, report, ptr);
+        RSLinkParams valueParams = prepareValueParams(@params.getValueParams(), builder);
+        RSLinkParams entityParams = prepareEntityParams(@params.getEntityParams(), builder.getIdGen());
         // Value parameters come first in the combined list, followed by the entity parameters.
         return valueParams.concat(entityParams);
-    }
-
-    private static ExprWithId prepareExpr(String exprString, ERSchema erSchema, UFNames ufn, ReportSchema report, RSReportContPtr ptr) {
-            // Each external expression re-extracts all expressions from the report, so its id is
-            // chosen against the report's current contents.
-            NewExprDict allExprs = ExpressionExtractor.extract(report, erSchema);
-            IdGenerator idGen = new IdGenerator(allExprs);
-            ExprParser parser = createParser(erSchema, ufn, report, ptr, allExprs);
-            return parseExpr(exprString, parser, idGen);
     }
     
     
@@ -164,39 +157,61 @@
     
     
         
-    private static RSLinkParams prepareValueParams(ValueParamMappings valueParams, ERSchema erSchema, UFNames ufn, ReportSchema report, RSReportContPtr ptr, NewExprDict allExprs, IdGenerator idGen) {
-        // One parser is built per call and reused for every value parameter of this link.
-        ExprParser parser = createParser(erSchema, ufn, report, ptr, allExprs);
+    private static RSLinkParams prepareValueParams(ValueParamMappings valueParams, LinkExprBuilder builder) {
+        // The builder's parser is reused for every value parameter of this link.
         RSLinkParams res = RSLinkParams.EMPTY;
         for (int i = 0; i < valueParams.size(); i++) {
             ValueParamMapping param = valueParams.get(i);
             // Each mapping's value is read through asValid and parsed; its name, the fresh id and
             // the parsed value expression form the parameter.
-            ExprWithId expr = parseExpr(param.getValue().asValid(), parser, idGen);
+            ExprWithId expr = builder.parse(param.getValue().asValid());
             res = res.add(RSLinkParam.create(param.getName(), expr.getId(), RSLinkParamExpr.createValueExpr(expr.getExpr())));
         }
         return res;
     }
     
-    private static ExprWithId parseExpr(String value, ExprParser parser, IdGenerator idGen) {
-        FormatExpr parsedExpr = parser.parse(value);
-        ExprKind kind = extractExprKind(parsedExpr);
-        // The id comes from the generator, not from the parsed result, so the pair holds a fresh
-        // id with the inner expression kind.
-        String id = idGen.getNewId();
-        return ExprWithId.create(id, kind);
-    }
-    
-    private static ExprKind extractExprKind(FormatExpr parsedExpr) {
-        Expr expr = parsedExpr.getExpr();
-        // Global, local and error expressions are treated as an internal error, while any other
-        // kind that is not an ExprWithId is reported as an inconsistent schema.
-        if (expr.isGlobal() || expr.isLocal() || expr.isError()) {
-            throw ManipErrors.internalError();
-        } else if (expr.isExprWithId()) {
-            return expr.asExprWithId().getExpr();
-        } else {
-            throw ManipErrors.inconsistentSchema();
+    /// <summary>
+    /// Holds what the expressions of one link destination share: a parser for the content's
+    /// position and the generator that numbers the results. Both start from the same dictionary
+    /// of expressions already in the report.
+    /// </summary>
+    private class LinkExprBuilder {
+        private readonly IdGenerator idGen;
+        private readonly ExprParser parser;
+
+        public LinkExprBuilder(ERSchema erSchema, UFNames ufn, ReportSchema report, RSReportContPtr ptr) {
+            NewExprDict allExprs = ExpressionExtractor.extract(report, erSchema);
+            this.idGen = new IdGenerator(allExprs);
+            this.parser = createParser(erSchema, ufn, report, ptr, allExprs);
+        }
+
+        /// <summary>
+        /// The generator behind parse, for parameters that need an id but no parsing.
+        /// </summary>
+        public IdGenerator getIdGen() {
+            return idGen;
+        }
+
+        public ExprWithId parse(String value) {
+            FormatExpr parsedExpr = parser.parse(value);
+            ExprKind kind = extractExprKind(parsedExpr);
+            // The id comes from the generator, not from the parsed result, so the pair holds a
+            // fresh id with the inner expression kind.
+            String id = idGen.getNewId();
+            return ExprWithId.create(id, kind);
+        }
+    
+        private static ExprKind extractExprKind(FormatExpr parsedExpr) {
+            Expr expr = parsedExpr.getExpr();
+            // Global, local and error expressions are treated as an internal error, while any
+            // other kind that is not an ExprWithId is reported as an inconsistent schema.
+            if (expr.isGlobal() || expr.isLocal() || expr.isError()) {
+                throw ManipErrors.internalError();
+            } else if (expr.isExprWithId()) {
+                return expr.asExprWithId().getExpr();
+            } else {
+                throw ManipErrors.inconsistentSchema();
+            }
         }
     }
 
